Generating the abstract web form fails with "Hidden items were not found" whenever the document has no "HiddenItems" textblock, even for panels that generate no hidden content and would only have deleted that textblock. Such panels should get their form as usual. When there is hidden content to place and nowhere to put it, generation must still stop with the same error, so that content is never lost silently.

UpdateHiddenItemsAbstractForm looks for textblocks whose controlName is "HiddenItems" and throws a WebPanelDesignerException when the count is 0. Only afterwards does it ask ShouldGenerateHiddenItemsAbstractForm whether there is anything to put there. The textblock is a destination in one case and something to discard in the other, yet the check treats it as mandatory in both. When the answer is false, the step only wants the placeholder gone, so a document without one is already in the wanted state, and it is rejected for that.

The cause is purely the position of the check, so I move it inside the branch that needs the textblock and leave its message and exception type alone. Dropping the check altogether would be wrong: index 0 of an empty result gives null, and the hidden form would then fail somewhere less clear, or vanish. Creating a missing textblock on the fly is another option, but this method has no way to know where in the layout it belongs, and the present message rightly asks for the XML structure to be reviewed. In the filling branch I keep the query result in a local, so the count and the first match come from the same lookup.

Take a document such as a form element holding one empty table. With the flag false, the count is 0 and the present code throws before reading the flag; with the new order the flag is read first, the check is never reached, and there is no match to delete. With the flag true, the same document throws the same message under both versions. With one "HiddenItems" textblock and the flag true, that textblock is chosen as the target before and after. With several, index 0 is still the one filled and the others stay untouched.

One side effect of the order is that ShouldGenerateHiddenItemsAbstractForm now runs even when the textblock is missing. It is probably a plain query over the node's settings, but that still has to be checked. The later steps in GetAbstractWebForm, from UpdateConditionalConfirmAbstractForm to the cleanup passes, now also run on documents that never had the placeholder. That should be harmless, since on false the textblock is deleted before they start anyway. Two comments state the old requirement, one above the method and one beside the GetAbstractXML call, and both have to say that the textblock is needed only when hidden items are generated.

A test should pin down the four combinations of flag and placeholder. The important pair is the missing textblock: with the flag false the step completes and leaves the document as it was, and with the flag true it throws WebPanelDesignerException with the existing text. The two cases with a textblock present guard against regressions: filled on true, gone on false.

@@ -103,9 +103,10 @@
     [ControlDef("Table_LineSeparator_ContextHelp_Container", default(ControlType_Enum), default(ControlVisibilityType_Enum), "Table_LineSeparator_ContextHelp_Container", true)]
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, ObjectDesigner.Commands.IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator	
     {
-		// Fills or removes the "HiddenItems" textblock. The document must contain at least one
-		// such textblock, even when nothing hidden is generated, or this step throws and the whole
-		// GetAbstractWebForm call fails.
+		// Fills or removes the "HiddenItems" textblock. When hidden items are generated, the
+		// document must contain at least one such textblock, or this step throws and the whole
+		// GetAbstractWebForm call fails. When nothing hidden is generated, the textblock is
+		// optional.
 		private void UpdateHiddenItemsAbstractForm(XmlDocument xmlDocument)
 		{
 			XmlNode html;
@@ -115,22 +116,23 @@
 			// xpath.Expression back to SelectNodes, which runs the query again each time.
 			xpath = xmlDocument.CreateNavigator().Compile("//textblock[@controlName=\"HiddenItems\"]");
 			
-			//Get the HTML section that has the content for Hidden
-			if (xmlDocument.SelectNodes(xpath.Expression).Count == 0)
-			{
-				// The check runs before the flag is read, so a missing textblock fails in both
-				// branches.
-				throw new Exception.WebPanelDesignerException("Error in GenerateTextOutput method: Hidden items were not found. Please review structure of generated XML.");
-			}
-			
             // On true, content goes only into the first matching textblock. On false, every
             // matching textblock is deleted, so no empty placeholder reaches the later cleanup
-            // passes.
+            // passes. A document without any match is then left as it is.
             if (ShouldGenerateHiddenItemsAbstractForm())
             {
+                //Get the HTML section that has the content for Hidden
+                XmlNodeList hiddenItemsNodes = xmlDocument.SelectNodes(xpath.Expression);
+                if (hiddenItemsNodes.Count == 0)
+                {
+                    // Only this branch needs the textblock: without it the hidden form would have
+                    // nowhere to go.
+                    throw new Exception.WebPanelDesignerException("Error in GenerateTextOutput method: Hidden items were not found. Please review structure of generated XML.");
+                }
+
                 // When the query matches several textblocks, only index 0 receives the hidden form
                 // and the others stay untouched.
-                html = xmlDocument.SelectNodes(xpath.Expression)[0];
+                html = hiddenItemsNodes[0];
                 //Generate the abstract form for invisible controls.
             
                 //Will contain the resulting abstract form
@@ -198,8 +200,8 @@
             // Whatever the steps between here and UpdateHtmlFormSections add to this list gets
             // appended to the root in that step.
             htmlFormSections = new List<string>();
-            // The base XML comes from the part's model and must already contain the "HiddenItems"
-            // textblock that UpdateHiddenItemsAbstractForm requires.
+            // The base XML comes from the part's model. It must already contain the "HiddenItems"
+            // textblock if UpdateHiddenItemsAbstractForm has hidden items to generate.
             XmlDocument xmlDocument = GetAbstractXML(webFormPart.Model);
             UpdateTitleAbstractForm(xmlDocument);
             UpdateErrorViewerAbstractForm(xmlDocument);
